The new-game consent board asks the player to start only after agreeing to the Privacy Policy, yet the start button works at once, even if the policy button has never been pressed. We want a setting, chosen per board in the inspector, that makes the start button wait until the player has opened the policy from that board. While it waits, its text should look faded and a press should do nothing; once the policy has been opened, it should look and work normally. The setting must be off by default, so existing boards behave as they do today.

The board's own wording sets an order that its code does not follow. In English it says "Please start the game only after you agreed to the above.", with the policy button labelled "Privacy Policy". But OnGameStartButton checks only that StaticVar.playStatus is "NewGame", then sends the message to TitleController and destroys the board. OnPrivacyPolicyButton makes the same check and forwards its press, but records nothing. The board therefore has no idea whether the policy was ever opened, and the start button cannot take it into account.

The missing piece is one fact per board: whether the policy button has been pressed successfully. I keep it in a private bool, policyOpened, on the component itself. A field in StaticVar would outlive the board and let one new game's reading count for the next, which is more than the request asks for. Asking TitleController would mean a new contract with another class, while this handler already sees the press.

Whether the order is enforced has to be a choice, because making it unconditional would change every board in use. I add a public bool, requirePolicyOpened, initialised to false, so Unity shows it in the inspector and a board that says nothing about it keeps a live start button. The rule sits in one small method, CanStart, which returns true when the option is off or the policy has been opened. Both the press handler and the appearance use it, so, as long as the option is not changed after Awake, the board does not show the button as ready while refusing presses, or the reverse.

A button that silently ignores presses looks broken, so the waiting state has to be visible. I considered swapping in a hint text, but that means new wording in two languages and restoring the old wording afterwards. Fading the start text is enough, since the instruction already stands on the board. I scale the alpha of the label's own colour by waitingStartAlpha, 0.4 by default, instead of imposing a fixed grey, because the label's colour is set up elsewhere and a multiplier suits whatever it is. Awake remembers the original colours of both start labels, so the exact values can be put back. Treating both labels alike avoids a second language test; the label for the language not in use should have nothing to show anyway.

In OnPrivacyPolicyButton, the flag is set inside the playStatus check and after the message to TitleController. A press that the guard rejects does not count as opening the policy. If GameObject.Find returns nothing, the handler throws before reaching the flag, so that failure does not unlock the start button either. One limit remains: SendMessage uses DontRequireReceiver, so a TitleController without a matching method would go unnoticed and the press would still count. The board has no return value to judge by, and I accept that.

Take a board with the option on, playStatus equal to "NewGame" and a start label whose alpha is 1. Today a first press on start sends OnGameStartButton and destroys the board. With the new lines the label is drawn at alpha 0.4, CanStart returns false, and the handler returns before the message and before Destroy. After a press on the policy button, policyOpened is true, the alpha returns to 1, and the next press on start sends the message and destroys the board as before. A label designed with alpha 0.8 would wait at 0.32 and come back to 0.8.

With the option off, the same first press takes the same route as now: CanStart is true straight away, so the message goes out and the board is destroyed. Awake does assign each start label a colour, but with a factor of 1 it equals the one just read. Pressing the policy button sets the flag and reassigns the same colours, which changes nothing the player can see.

The state belongs to one board instance. If opening the policy leads the title flow to remove this board and create another, the new one would start out waiting again. Whether TitleController does that still has to be checked before anyone turns the option on. The appearance is also worked out in Awake and on a policy press, so a script that sets requirePolicyOpened after the board is created would get the blocking but not the fade. Setting it on the prefab or scene object, as intended, avoids that.

Another thing to check in the scene is whether a button component also animates the start label's colour. If one does, it could overwrite the fade on hover or press. The blocking would still hold, because it depends on the flag and not on the colour.

A test should pin down four cases: option off, where start works at once; option on with no policy press, where start sends nothing and the board survives; option on after a policy press, where start goes through and both label colours equal their originals; and option on with a policy press made while playStatus is something other than "NewGame", which must leave the button waiting. The comment at the top of the class also needs a sentence about the option, since its account of the start handler would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * blanks them all, then fills either the Japanese set or the English set, so only one language
  * ever shows text. The three button handlers act only while StaticVar.playStatus is "NewGame" and
  * forward the press by name to the TitleController object. The start and decline handlers then
- * destroy the board.
+ * destroy the board. With requirePolicyOpened set, the start handler ignores presses, and the
+ * start button text is faded, until the privacy policy has been opened from this board.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 [Serializable]
 public class NewGameBoard : MonoBehaviour
 {
+    // When set, the start button waits until the player has opened the privacy policy. It is off
+    // by default, so a board that does not ask for this keeps a start button that works at once.
+    public bool requirePolicyOpened = false;
+    // Factor applied to the alpha of the start button text while the button is waiting.
+    public float waitingStartAlpha = 0.4f;
+
     private UILabel label1;
     private UILabel label2;
     private UILabel ppLabel;
@@ -19,6 +26,9 @@
     private UILabel label2ENG;
     private UILabel ppLabelENG;
     private UILabel startButtonLabelENG;
+    private Color startButtonColor;
+    private Color startButtonColorENG;
+    private bool policyOpened = false;
     
     public NewGameBoard () {}
 
@@ -58,6 +68,12 @@
             ppLabelENG.text = "Privacy Policy";
             startButtonLabelENG.text = "Start the game and agreed";
         }
+
+        // The colours the labels were set up with are kept, so that the fade can be undone
+        // exactly once the policy has been opened.
+        startButtonColor = startButtonLabel.color;
+        startButtonColorENG = startButtonLabelENG.color;
+        ShowStartButtonState();
     }
     
     public virtual void OnPrivacyPolicyButton()
@@ -65,12 +81,20 @@
         // The playStatus guard makes the button inert once the status has moved on.
         // DontRequireReceiver means no error is raised if TitleController has no matching method.
         if(StaticVar.playStatus == "NewGame")
+        {
             GameObject.Find("TitleController").gameObject.SendMessage("OnPrivacyPolicyButton", SendMessageOptions.DontRequireReceiver);
+            // Set only after the message has gone out, so a press that fails does not count.
+            policyOpened = true;
+            ShowStartButtonState();
+        }
     }
     public virtual void OnGameStartButton()
     {
         if(StaticVar.playStatus == "NewGame")
         {
+            // The board stays open, so the player can still open the policy and press again.
+            if(!CanStart())
+                return;
             GameObject.Find("TitleController").gameObject.SendMessage("OnGameStartButton", SendMessageOptions.DontRequireReceiver);
             Destroy(this.gameObject);
         }
@@ -87,6 +111,26 @@
         }
     }
     
+    // True when a press on the start button may go through.
+    private bool CanStart()
+    {
+        return !requirePolicyOpened || policyOpened;
+    }
+
+    // Fades the start button text while the button is waiting and restores it afterwards. Both
+    // language labels are treated alike, so no language check is needed here.
+    private void ShowStartButtonState()
+    {
+        float fade = CanStart() ? 1f : waitingStartAlpha;
+        startButtonLabel.color = FadeColor(startButtonColor, fade);
+        startButtonLabelENG.color = FadeColor(startButtonColorENG, fade);
+    }
+
+    private Color FadeColor(Color color, float fade)
+    {
+        return new Color(color.r, color.g, color.b, color.a * fade);
+    }
+
     public virtual void Main()
     {
     }
